The broadcast test connects a single client, so it would also pass against a server that sends a broadcast only to the first client, or only to the latest. Sending to all clients is what the method promises, and nothing checks it. Please have the test cover several clients connected at the same time, as well as the single one it covers today. Each client must receive its own greeting and every broadcast, once and in order. Data carried by a broadcast should be checked too, since today's broadcast is sent with null Data.

The broadcast test starts one server and one WcTcpClient, throws away the first thing that arrives, calls SendMessageToAllClients once and checks MessId and Message. The method name promises delivery to all clients, yet with one client "all", "first" and "latest" mean the same thing. The part of the behaviour that sets a broadcast apart from an ordinary reply is therefore the part that stays unchecked.

Take a server that only ever writes to the first client on its list. Under the present lines the single client is that first client, so it takes the message with id 1 and text "Status", and the test passes. With three clients the first one still gets "Status", but the TryTake for the second returns false after 10000 milliseconds and the Assert.True around it fails. A server that only remembers its latest client fails sooner, on the first client's take.

I turn the existing test into a theory over the number of clients, with the values 1 and 3. The case of one client keeps what is covered today, and it helps with diagnosis: if 1 passes and 3 fails, the fault lies in handling several clients and not in the broadcast as such. Three rather than two means there is a client that is neither first nor last. A separate test for several clients would repeat the same setup and checks, so a parameter is the smaller step. The method keeps its name, in case anything selects tests by it.

Connecting a client now happens several times, so it moves into a small helper that creates the client, hooks its handler up to a fresh collection, starts it, takes the greeting and returns the collection. Each call has its own local collection, so each handler captures its own one. That matters: if all clients fed one shared collection, three copies delivered to one client would look the same as one copy delivered to each.

The greeting is at present taken and discarded without a look at its content. With several clients I want to know that what was taken really is the greeting, because a stray message there would shift every later take by one. The helper therefore checks for the text "is now connected to Server", the phrase this file already expects from the server elsewhere. That makes the check stricter than before and loosens nothing.

The order of events matters too. All clients are connected and greeted before the first broadcast goes out. The present test already relies on a greeted client being known to the server, and I keep relying on that for each of the three. It does assume that a greeting goes only to the client that has just connected. If the server announced newcomers to everybody, the first client would take somebody else's greeting where "Status" is expected. The file describes the greeting as something each new client gets, so the assumption is probably right, but it is the first thing to check should the case with three clients fail.

One broadcast per client cannot show that a message arrives only once, since a second copy would sit in the collection unread. So I send a second broadcast with the text "Fertig", after every client has taken the first. If the server loops wrongly and delivers "Status" twice to somebody, that client's next take should yield the spare "Status" instead of "Fertig", and the comparison fails. Waiting until the first round is taken also keeps the two sends from following directly on each other, so the test does not depend on how the transport separates messages sent back to back.

The second broadcast also carries "Daten", and its Data is compared after decoding. The first one keeps its null Data, with only MessId and Message checked, as today. I do not add an assertion on how null Data comes out at the other end, whether as null or as an empty string, because nothing in this test settles which of the two is intended.

Both rounds check the clients one after another, which is fine because each client's messages wait in its own collection until they are taken. The 10000 millisecond limit stays per take, and the first client that misses a message ends the test, so a lost message costs one full wait and not one for every client. The connecting now happens inside the try block, whereas today the client is started just before it. With more connections and assertions in that phase, a failed greeting should still lead into the finally block.

Beyond that, the file needs the System.Collections.Generic import for the list of collections, and the comment at its top should mention that the broadcast test runs with one client and with three. Both checks of the present test, id 1 and text "Status", remain and now apply to each connected client. Only test code is affected, and the server and client classes are used through the same members as before.

@@ -3,10 +3,12 @@
  * on their threads reach the test thread through BlockingCollections, and each take waits up to 10
  * seconds. The server handler decodes each request with CreateTcpMessage and answers it by setting
  * e.Response. The client first gets a plain-text greeting, which must be taken before the real
- * messages. The last test checks decoding of text and null input without any network.
+ * messages. The broadcast test runs with one client and with three, each with a collection of its
+ * own. The last test checks decoding of text and null input without any network.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -32,6 +34,22 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts a client that fills a collection of its own, and takes the greeting from it, so
+        /// the next take is the first real message.
+        /// </summary>
+        private static BlockingCollection<byte[]> StartGreetedClient(int port)
+        {
+            var received = new BlockingCollection<byte[]>();
+            var client = new WcTcpClient("127.0.0.1", port);
+            client.OnReceivedMessage += (s, e) => received.Add(e.Bytes);
+            client.StartClient();
+
+            Assert.True(received.TryTake(out byte[] greeting, 10000));
+            Assert.Contains("is now connected to Server", Encoding.UTF8.GetString(greeting));
+            return received;
         }
 
         [Fact]
@@ -87,26 +105,44 @@
             }
         }
 
-        [Fact]
-        public void BroadcastReachesConnectedClient()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BroadcastReachesConnectedClient(int clientCount)
         {
             int port = FreePort();
             var server = new WcTcpServer("127.0.0.1", port);
             server.StartServer();
-            var client = new WcTcpClient("127.0.0.1", port);
-            var clientReceived = new BlockingCollection<byte[]>();
-            client.OnReceivedMessage += (s, e) => clientReceived.Add(e.Bytes);
-            client.StartClient();
+            var clients = new List<BlockingCollection<byte[]>>();
             try
             {
-                // Discards the greeting so the next take is the broadcast.
-                Assert.True(clientReceived.TryTake(out _, 10000));
+                // Every client is connected and greeted before the first broadcast.
+                for (int i = 0; i < clientCount; i++)
+                {
+                    clients.Add(StartGreetedClient(port));
+                }
+
                 // Broadcast with null Data; only MessId and Message are checked.
                 server.SendMessageToAllClients(new WcTcpMessage(1, "Status", null));
-                Assert.True(clientReceived.TryTake(out byte[] bytes, 10000));
-                var message = WcTcpMessage.CreateTcpMessage(bytes);
-                Assert.Equal(1, message.MessId);
-                Assert.Equal("Status", message.Message);
+                foreach (var clientReceived in clients)
+                {
+                    Assert.True(clientReceived.TryTake(out byte[] bytes, 10000));
+                    var message = WcTcpMessage.CreateTcpMessage(bytes);
+                    Assert.Equal(1, message.MessId);
+                    Assert.Equal("Status", message.Message);
+                }
+
+                // Sent only after every client has taken the first broadcast. A client that got
+                // the first one twice would take "Status" again here.
+                server.SendMessageToAllClients(new WcTcpMessage(1, "Fertig", "Daten"));
+                foreach (var clientReceived in clients)
+                {
+                    Assert.True(clientReceived.TryTake(out byte[] bytes, 10000));
+                    var message = WcTcpMessage.CreateTcpMessage(bytes);
+                    Assert.Equal(1, message.MessId);
+                    Assert.Equal("Fertig", message.Message);
+                    Assert.Equal("Daten", message.Data);
+                }
             }
             finally
             {
